Every struct in the user namespace is supposed to be nothing but a CMObject header at offset 0, and the pointer helpers depend on that. The top-of-file comment states it, and a later summary warns that a field placed before Header breaks the casts. Nothing checks it, though. A field added before the header, or a struct declared with a different shape, still compiles and quietly corrupts memory at run time. We need a way for tests to confirm the layout of every declared type, and to notice when a new struct in this namespace has not been covered.

The namespace declares fifty-nine structs for users, their situations, call lists, phone book, accounts, devices, numbers and the rest. Each one has a single field, internal CMObject Header. The comment at the top draws the consequence: each type is the size of one IntPtr and begins with the header at offset 0. The helpers elsewhere rely on exactly that. They take a target pointer and a source pointer, write the source header into the target and return the target. Module1 declares helpers such as vin over CMUserFileNameEntryCollection* and vns over CMFaxForwardingEntryCollection*, and those only work if a pointer to the struct is also a pointer to its header.

Today that rule is documentation and nothing more. The summary on CMUserEmailAddressesEntry says it outright: renaming a struct keeps the casts working, but placing a field before Header does not. The compiler will not object. Suppose someone puts an int Flags before the header in CMUserEnum. Everything still compiles, and every cast through CMObject* then reads and writes the first bytes of Flags and whatever padding follows, not the header. The existing tests only copy Data between two CMUserEntry values through vok, so a mistake in any of the other fifty-eight types would get past them.

I want a check that lives next to the declarations and covers the whole namespace. Putting it in this file keeps the rule and its enforcement together, and any test can call it with one line. I will add a static class, SUsersLayout, at the end of the namespace. It holds an explicit Declared array of every struct above, a FindViolations method that returns the names of offending types, and a HasHeaderOnly predicate for a single type.

For the layout facts I use Marshal.SizeOf and Marshal.OffsetOf. Together with reflection they answer both questions without unsafe code and without a generic unmanaged constraint. That matters because I cannot be sure which language version the project builds with. The Declared list is typed as Type[], so one loop handles all fifty-nine types. HasHeaderOnly first looks up a field named Header, public or non-public, instance only, and requires its FieldType to be CMObject. Only then does it call OffsetOf, because OffsetOf throws when the field name does not exist and the method should answer false, not throw. It then requires the marshalled size to equal that of CMObject and the offset to equal IntPtr.Zero.

I compare against Marshal.SizeOf(typeof(CMObject)) rather than IntPtr.Size. The file header says the structs are IntPtr-sized, and CMObject is probably just a Data IntPtr, but that has to be confirmed against its declaration. Comparing with CMObject's own marshalled size keeps the check correct even if the header grows later. The real invariant is "nothing but the header", not "exactly pointer-sized".

Now a concrete case, assuming CMObject is one IntPtr on a 64-bit process. CMUserEntry as declared today gives a marshalled size of 8, the same as CMObject, and a Header offset of 0, so it is not reported. FindViolations over the unchanged file returns an empty array. With the hypothetical int Flags placed before Header in CMUserEnum, alignment pushes Header to offset 8 and the struct to 16 bytes. Both conditions fail and the result is the single name "CMUserEnum". Under the current lines the same change produces no signal at all.

A hand-written list can drift. Someone may declare a new struct and forget to add it, and then the check would silently cover less than the namespace. So FindViolations also scans the types of the assembly. Any value type whose namespace equals SUsersLayout's own namespace and which is absent from Declared is reported under its name with " (not listed)" appended.

I thought about relying on that scan alone and dropping the list. I keep the list for two reasons. It states in one place which types Module1 is meant to cast, and it lets a test pin the exact count of fifty-nine, so a type removed by accident is noticed too. The scan skips enums and nested types. Enums in this namespace would never be cast to CMObject*, and nested value types report their declaring namespace, so they would otherwise be misread as top-level declarations.

Several edge cases follow. Types of the same name in SGroups, SIppbxServer, SInternalNumbers or SPhoneClient are distinct types in other namespaces, so the namespace comparison correctly leaves them out. CMObject itself probably lives in the parent namespace, since it is used here without qualification, so it is not swept up either. The static class is not a value type and does not report itself. Assembly.GetTypes can in principle throw when a dependent assembly fails to load. In a test that would surface as an error, which is acceptable for a diagnostic.

The order of results is deterministic for the listed part, which follows Declared. The unlisted part follows whatever order reflection returns. A test should therefore assert on the whole array being empty rather than on positions.

Marshal.SizeOf measures the marshalled layout, not the managed one. For a struct that holds only an IntPtr-based header the two agree. If CMObject ever gained a non-blittable field, both sides of the size comparison would shift together, so the equality still expresses "no extra fields".

The change adds no new behaviour to the declarations themselves. No struct gains a field, an attribute or a new name, so the lines in Module1 that take CMUserFileNameEntryCollection* or CMFaxForwardingEntryCollection* compile and behave as before. The vok tests on CMUserEntry keep their meaning. SUsersLayout is internal, like everything else here, and touches nothing at run time unless it is called. The class needs System, System.Collections.Generic, System.Reflection and System.Runtime.InteropServices. I place those usings inside the namespace block, since the file has no usings yet and the declarations sit inside that block.

Three comments become incomplete and need mending. The file header now mentions that SUsersLayout checks both layout facts and reports unlisted structs. The namespace summary on CMUserSituationEntry gains a line saying every type is listed in SUsersLayout.Declared. The CMUserEmailAddressesEntry summary, which warns about a field before Header, now adds that FindViolations names such a struct. I also extend the SGroups remark on CMSignalRelationEntry to say the check covers only this namespace, so nobody expects it to guard the SGroups types of the same name.

A test should pin four things. FindViolations returns an empty array for the namespace as it stands. Declared has length fifty-nine. HasHeaderOnly is true for typeof(CMUserEntry) given Marshal.SizeOf(typeof(CMObject)). HasHeaderOnly is false for a test-local struct that puts an int before a CMObject field, and also for a struct that has no Header field at all, which must return false and not throw. Together these cases fix both the contract and the failure path.

@@ -1,18 +1,26 @@
 /*
  * Declares the user-side record, collection and enumerator types, each a struct holding only a
  * CMObject header. Each is therefore the size of one IntPtr and starts with that header at offset
- * 0. The helpers take the target first and the source second, write the source header into the
- * target and return the target pointer. CMUserEntry goes through vok both in Program.cs and in the
+ * 0. SUsersLayout, at the end of the namespace, checks both facts for every type declared here and
+ * reports any struct that breaks them or that is missing from its list. The helpers take the target
+ * first and the source second, write the source header into the target and return the target
+ * pointer. CMUserEntry goes through vok both in Program.cs and in the
  * tests. Many names repeat types of SGroups, SIppbxServer, SInternalNumbers and SPhoneClient with
  * the same shape, but each namespace's types are separate, so a pointer of one cannot reach a
  * helper of another without an explicit cast.
  */
 namespace SConfigStore.SUsers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
+
     /// <summary>
     /// The user records and everything a user owns (situations, call lists, phone book, accounts,
     /// devices, numbers and more), with their collections and enumerator. Every type here is declared
-    /// only as far as Module1 uses it: a native header, which ankx copies whole.
+    /// only as far as Module1 uses it: a native header, which ankx copies whole. Every type is also
+    /// named in SUsersLayout.Declared, so its layout can be checked.
     /// </summary>
     internal struct CMUserSituationEntry
     {
@@ -121,7 +129,8 @@
 
     /// <summary>
     /// The SGroups declarations of the same name are distinct types. In the tests the SGroups
-    /// family goes through ttm, and this namespace's CMUserEntry goes through vok.
+    /// family goes through ttm, and this namespace's CMUserEntry goes through vok. SUsersLayout
+    /// checks only this namespace's declarations, not those of SGroups.
     /// </summary>
     internal struct CMSignalRelationEntry
     {
@@ -275,7 +284,8 @@
 
     /// <summary>
     /// The CMObject* casts depend on field order, not on struct names. Renaming a struct leaves
-    /// them working, while placing a field before Header does not.
+    /// them working, while placing a field before Header does not, and SUsersLayout.FindViolations
+    /// then names the struct.
     /// </summary>
     internal struct CMUserEmailAddressesEntry
     {
@@ -333,4 +343,120 @@
     {
         internal CMObject Header;
     }
+
+    /// <summary>
+    /// Checks the layout that the pointer helpers rely on: every struct of this namespace must be
+    /// exactly as large as a CMObject and hold its Header at offset 0. The types are listed by hand
+    /// so that the set Module1 may cast stays explicit; a struct of this namespace that is missing
+    /// from the list is reported as well.
+    /// </summary>
+    internal static class SUsersLayout
+    {
+        internal static readonly Type[] Declared =
+        {
+            typeof(CMUserSituationEntry),
+            typeof(CMUserSituationEntryCollection),
+            typeof(CMUserSituationEntrySortableCollection),
+            typeof(CMUserFileNameEntry),
+            typeof(CMUserFileNameEntryCollection),
+            typeof(CMUserFileNameEntrySortableCollection),
+            typeof(CMRedialItemEntry),
+            typeof(CMRedialItemEntryCollection),
+            typeof(CMRedialItemEntrySortableCollection),
+            typeof(CMUserPhoneCallListEntry),
+            typeof(CMUserPhoneCallListPrimaryCollection),
+            typeof(CMUserPhoneCallListEntrySortableCollection),
+            typeof(CMUserPhoneCallbackRequestEntry),
+            typeof(CMUserPhoneCallbackRequestEntrySortableCollection),
+            typeof(CMUserPhoneCallbackRequestPrimaryCollection),
+            typeof(CMPhoneBookEntry),
+            typeof(CMPhoneBookEntryCollection),
+            typeof(CMPhoneBookEntrySortableCollection),
+            typeof(CMUserNTAccountEntry),
+            typeof(CMUserNTAccountEntryCollection),
+            typeof(CMUserNTAccountEntrySortableCollection),
+            typeof(CMSignalRelationEntry),
+            typeof(CMSignalRelationEntryCollection),
+            typeof(CMSignalRelationEntrySortableCollection),
+            typeof(CMInternalNumberEntryCollection),
+            typeof(CMInternalNumberEntry),
+            typeof(CMInternalNumberEntrySortableCollection),
+            typeof(CMMembershipEntry),
+            typeof(CMMembershipEntryCollection),
+            typeof(CMMembershipEntrySortableCollection),
+            typeof(CMCurrentUserDeviceEntry),
+            typeof(CMCurrentUserDeviceEntryCollection),
+            typeof(CMCurrentUserDeviceEntrySortableCollection),
+            typeof(CMParallelCallEntry),
+            typeof(CMParallelCallEntryCollection),
+            typeof(CMParallelCallEntrySortableCollection),
+            typeof(CMUserIntrusionNumberEntry),
+            typeof(CMUserIntrusionNumberEntryCollection),
+            typeof(CMUserIntrusionNumberEntrySortableCollection),
+            typeof(CMSubstitutedNumberEntry),
+            typeof(CMSubstitutedNumberEntryCollection),
+            typeof(CMSubstitutedNumberEntrySortableCollection),
+            typeof(CMPublicNumbersWithOwnersViewEntry),
+            typeof(CMPublicNumbersWithOwnersViewPrimaryCollection),
+            typeof(CMPublicNumbersWithOwnersViewEntrySortableCollection),
+            typeof(CMInternalNumbersWithOwnersViewEntry),
+            typeof(CMInternalNumbersWithOwnersViewPrimaryCollection),
+            typeof(CMInternalNumbersWithOwnersViewEntrySortableCollection),
+            typeof(CMFaxForwardingEntry),
+            typeof(CMFaxForwardingEntryCollection),
+            typeof(CMFaxForwardingEntrySortableCollection),
+            typeof(CMUserEmailAddressesEntry),
+            typeof(CMUserEmailAddressesEntryCollection),
+            typeof(CMUserEmailAddressesEntrySortableCollection),
+            typeof(CMUserSipCredentials),
+            typeof(CMUserEntry),
+            typeof(CMUserPrimaryCollection),
+            typeof(CMUserEntrySortableCollection),
+            typeof(CMUserEnum),
+        };
+
+        /// <summary>
+        /// Returns the names of the structs that break the layout, first those of Declared in list
+        /// order, then those of this namespace that are not listed, with " (not listed)" appended.
+        /// An empty array means every cast of these pointers to CMObject* reaches the header.
+        /// </summary>
+        internal static string[] FindViolations()
+        {
+            int headerSize = Marshal.SizeOf(typeof(CMObject));
+            List<string> violations = new List<string>();
+            foreach (Type type in Declared)
+            {
+                if (!HasHeaderOnly(type, headerSize))
+                {
+                    violations.Add(type.Name);
+                }
+            }
+
+            string ownNamespace = typeof(SUsersLayout).Namespace;
+            foreach (Type type in typeof(SUsersLayout).Assembly.GetTypes())
+            {
+                if (type.IsValueType && !type.IsEnum && !type.IsNested
+                    && type.Namespace == ownNamespace && Array.IndexOf(Declared, type) < 0)
+                {
+                    violations.Add(type.Name + " (not listed)");
+                }
+            }
+            return violations.ToArray();
+        }
+
+        /// <summary>
+        /// True when the type has a field Header of type CMObject at offset 0 and is exactly as
+        /// large as that header, so a pointer to it is also a pointer to the header.
+        /// </summary>
+        internal static bool HasHeaderOnly(Type type, int headerSize)
+        {
+            FieldInfo header = type.GetField("Header", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (header == null || header.FieldType != typeof(CMObject))
+            {
+                return false;
+            }
+            return Marshal.SizeOf(type) == headerSize
+                && Marshal.OffsetOf(type, "Header") == IntPtr.Zero;
+        }
+    }
 }
